When the battle ends while the trigger-zone large-card tutorial step is still on screen, the step completes at once but leaves its own setup behind. The input lock it took is never released, and a cursor it placed on a trigger-zone card stays up unless the event asks for cursor clearing. A step cut short this way should give back the lock it holds and take down the cursor it showed, so nothing from the tutorial lingers once the battle is over. Steps that run to their normal finish must behave as they do today.

The step sets things up in its Start state: it sets the text, calls HandLockTriggerZone(true) and, when Param1 is not -1, points the large card cursor at a card in the player's trigger zone. The matching HandLockRelease happens only in the End state of Direction. That pairing holds as long as Direction is allowed to walk through all its states.

It is not always allowed to. Exec first checks whether GameState is EGamePhase.End and, if so, returns true without entering Direction at all. The step is then finished as far as its owner is concerned, so the End state never runs and the lock taken in Start has no release. The shortcut itself is right, since a tutorial step should not hold up a finished battle, but it skips the cleanup along with the waiting.

The cursor has a milder form of the same problem. Leave hides it only when CursorClear is set. On a normal finish I read a false CursorClear as deliberate: the cursor is probably meant to carry over into the following step. Once the battle has ended there is nothing left to carry it into, so a cursor that this step put on a card should not depend on that setting when the step is cut short.

Take an event with Param1 of 0 and CursorClear false. The first Exec locks input and tracks the first trigger-zone card. Suppose the battle ends before the second Exec. Today that second Exec returns true, Leave sees CursorClear false, and the totals are one lock, no release and no hide. With the change the second Exec releases the lock once before returning true, and Leave hides the cursor once. With Param1 of -1 and the same timing, the lock is still released once, but no hide is issued, because this step never showed a cursor.

There is also a narrow window just before the normal finish. The release runs one Exec later than the moment IsEnd is noticed, because Direction only moves to End on that call. If the battle ends between those two calls, the present code loses the release even though the player has already finished the text. Doing the cleanup on the shortcut itself covers this without any special handling, whichever state the step had reached.

I considered deciding what to clean up from m_DirectionState, treating anything other than Start as locked. That is close, but the state only advances after the cursor call, and that call indexes into Cards. If the index failed there, the lock would already be held while the state still said Start. Recording the lock right after it is taken, and the cursor right after tracking is set, keeps each record true to what has actually happened. It also means a step that meets an ended battle on its very first Exec releases nothing, which matters because any lock in force then belongs to someone else.

Another option is to move the release into Leave so that both ways out share it. I prefer not to, because it would shift the release on the normal path from the final Exec to whenever Leave runs, and I would have to check how the base action schedules the two. Instead both paths go through one small helper inside Exec, which releases only if the lock is held and then forgets it. The cursor stays Leave's business, as now, with the interrupted case added to its condition. Hiding still happens at most once there, even when CursorClear is also true.

For a step that finishes normally nothing should shift. Start still sets the text, locks and tracks in the same order, the wait on IsEnd is untouched, and the End state still releases once and returns true. Leave still follows CursorClear alone, since the interrupted marker is never set on that path. The constructor keeps its single event parameter, so the place in the ability code that builds this action from the event info works as before.

I am leaving the tutorial text alone. The step sets it through SetActis, and I know of no call here that takes it down, so clearing it would mean guessing at the controller's behaviour. One thing still to check is that HandLockRelease is harmless once the battle is in its end phase. It probably is, since a step that finishes just before the battle ends already leaves input released in the same way.

Tests should pin the calls on the two controllers. An interruption after the first Exec should give exactly one release, with one hide when a card was tracked and none when Param1 is -1 and CursorClear is false. An interruption before the first Exec should give no lock and no release. A full run with CursorClear false should give one release and no hide, which guards the carry-over of the cursor. The header comment also has to describe the interrupted case, because its present sentence about Leave would no longer be the whole rule.

@@ -2,7 +2,9 @@
  * Shows a tutorial text and locks input with the trigger-zone lock mode. When the event names a
  * card, it also tracks that card in the player's own trigger zone with the large card cursor.
  * Direction advances one state per Exec: setup, waiting on TutorialController.IsEnd, then
- * releasing the lock and returning true. Leave hides the cursor only if CursorClear is set.
+ * releasing the lock and returning true. Leave then hides the cursor only if CursorClear is set.
+ * If the battle ends first, Exec completes at once and the setup is undone: the lock is released
+ * if this event took it, and Leave hides the cursor if this event showed it.
  */
 using Battle.Server;
 using Alralin.Modules.StaticData.Types;
@@ -23,6 +25,13 @@
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
 
+        // What this event has set up so far, so that an interruption undoes only its own work.
+        private bool m_IsHandLocked = false;
+        private bool m_IsCursorShown = false;
+
+        // True once the end of the battle has cut this event short.
+        private bool m_IsInterrupted = false;
+
         public TutorialEventEmphasisTriggerZoneLargeCard(TutorialDefine.BaseEventInfo e)
         {
             m_Event = e;
@@ -36,7 +45,11 @@
         protected override bool Exec()
         {
             //ゲーム終了時は強制的に完了
-            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End) return true;
+            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
+            {
+                Interrupt();
+                return true;
+            }
 
             //演出
             return Direction();
@@ -44,11 +57,31 @@
 
         protected override bool Leave()
         {
-            if (m_Event.CursorClear)
+            // Without CursorClear the cursor is left up for what follows, but after an
+            // interruption nothing follows, so a cursor shown by this event goes too.
+            if (m_Event.CursorClear || (m_IsInterrupted && m_IsCursorShown))
             {
                 SingletonMonoBehaviour<TutorialController>.Instance.HideCursor();
             }
             return true;
+        }
+
+        // Direction will not reach its End state any more, so the lock is given back here. The
+        // cursor is left to Leave.
+        private void Interrupt()
+        {
+            m_IsInterrupted = true;
+            ReleaseHandLock();
+        }
+
+        // The same release call used after HandLockNormal and HandLockLarge in the other events,
+        // here balancing HandLockTriggerZone. Does nothing if this event holds no lock.
+        private void ReleaseHandLock()
+        {
+            if (!m_IsHandLocked) return;
+
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+            m_IsHandLocked = false;
         }
 
         private bool Direction()
@@ -59,12 +92,14 @@
                     {
                         SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
                         SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockTriggerZone(true);
+                        m_IsHandLocked = true;
                         // A Param1 of -1 skips the cursor, leaving only the text and the lock. Any
                         // other value is used as a zero-based index into TriggerZone.Cards, so 0
                         // targets the first card there.
                         if (m_Event.Param1 != -1)
                         {
                             SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.CardLarge, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.TriggerZone.Cards[m_Event.Param1].gameObject, false);
+                            m_IsCursorShown = true;
                         }
                         // Set in both branches, so a missing cursor does not stop the wait on
                         // IsEnd.
@@ -78,9 +113,7 @@
                     break;
                 case EDirectionState.End:
                     {
-                        // The same release call used after HandLockNormal and HandLockLarge in the
-                        // other events, here balancing HandLockTriggerZone.
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+                        ReleaseHandLock();
                         return true;
                     }
             }
